The scope path above the node canvas shows one crumb for every nested group, however deep the user has drilled. With long group names, a deep path takes up more and more of the toolbar's width, and the scopes that matter most sit at its far end. Paths of up to four scopes should look as they do today. A longer one should keep its first scope and its last two, with a single "…" between them. Hovering over the "…" should show the skipped names, and clicking it should offer them as a menu, so every scope stays reachable.

RefreshBreadcrumb clears PathItems, asks NodeView.ScopeChain() for the whole chain, and loops from the first entry to the last, building one Button each time. Nothing limits that loop, so the width of the path depends on how deeply groups are nested and how long their names are. The example in the comment, Main › Fish_01 › Goldfish, is comfortable. A chain of seven scopes produces seven buttons, each with its own padding of 6 on either side and semi-bold text at size 12.5.

The most useful parts of a path are its two ends. The first crumb is the way back to the start, the last one says where the user is, and the one before it is the natural step up. The scopes in between are needed now and then, but they don't need to be on show all the time. They do have to stay reachable, because the path's crumbs jump straight to a scope through GoToScope, and dropping some without a replacement would take that away.

So I fold the middle into one "…" button that opens a menu. I considered shortening each name instead, but that still grows with depth and makes similar group names hard to tell apart. A scroll area around the path would hide the current scope unless it were kept scrolled to the end, and it would mean changing the panel's markup, whereas folding stays within the code that already builds the crumbs.

The limit is a constant, MaxCrumbs, set to 4, and it counts the "…" as one of the four places. When the chain is longer than that, the number folded is the count minus three, and otherwise it is zero. Counting this way means the button never stands for just one scope, where a "…" would save little and cost an extra click. The smallest fold is two.

Take a chain of three: Main, Fish_01, Goldfish. Today it gives three buttons, with Goldfish disabled and in the CrumbHere colour. With the limit in place, folded is 0, the new branch never runs, and the same three buttons come out. A chain of four also gives 0, because the comparison is strictly greater than, so four scopes are still shown in full.

Now take five: Main, Pond, Reef, Fish_01, Goldfish. Today that is five buttons. With folding, the count is 5 minus 3, which is 2. Index 0 gives Main. At index 1 the loop adds the "…" for Pond and Reef, sets i to 2 and continues, so the next pass is index 3, Fish_01, followed by Goldfish at index 4. The user reads Main › … › Fish_01 › Goldfish. With seven scopes the folded count is 4, covering indexes 1 to 4, and the loop resumes at 5, so the row still has four places.

The test for the current scope stays i == chain.Count - 1, against the real chain and not against the number of buttons drawn. Because the loop jumps its index forward and does not work on a shortened copy, that comparison stays correct, and so does the group each crumb captures for its click. The folded range starts at 1 and ends two short of the last entry, so neither the first scope nor the current one can end up in the menu.

The "…" should look like its neighbours, so the button's styling moves into CrumbButton, which both kinds of crumb use. The values are the same ones the loop sets today: the ghost class, the padding, the font size and the weight. Only the text and the foreground vary. IsEnabled is set by the loop afterwards, since only a real crumb can be the current scope. The "…" uses CrumbLink, because it is something to click.

A lone "…" says little about what it hides, so it carries a tooltip with the folded names joined by the same arrow the path uses. That needs no new translated text. The "…" is built from the chain fetched in the same refresh, so its tooltip and menu take their names from the same list as the crumbs beside it. The menu itself is created on click, opening below the button and aligned to its left edge.

Two details of the menu need care. Group names can contain an underscore, as Fish_01 does, and a menu item given a plain string as its header can treat the underscore as marking an access key and leave it out. Wrapping the name in a TextBlock shows it literally. The other is order. Jumping to a scope probably raises the scope change that rebuilds the path, and that rebuild clears the very button the menu is anchored to. The click handler therefore hides the flyout first and calls GoToScope after it.

Nothing changes for the code that creates the panel. The main window makes it with an argument-free constructor, and the tests do the same and set a DataContext, which the folding does not use. What does change for anyone inspecting the path is the number of children in PathItems once there are five scopes or more. Any existing test that drills that deep and counts crumbs would have to expect the folded form, and that still has to be checked.

A test should pin the boundary from both sides: four nested scopes give four named crumbs and no "…", while five give the first, the "…", and the last two, with only the last disabled. It should also check that the tooltip lists exactly the two folded names in order, that choosing one from the menu takes the canvas to that scope, and that a name with an underscore appears in full. Seven scopes are worth one case as well, to show that the row stops growing and that the loop resumes at the right crumb.

@@ -4,7 +4,8 @@
  * canvas and language events once. Handlers that reach the view model read DataContext as
  * MainViewModel and do nothing when it is anything else. The guide's open, previous, next and
  * language-change paths all share one step counter. The theme, density and add buttons each build
- * a fresh flyout from items NodeView supplies.
+ * a fresh flyout from items NodeView supplies. A deep scope path folds its middle crumbs into one
+ * button, whose menu lists them.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -30,6 +31,12 @@
     /// last page closes the card instead of advancing.
     /// </summary>
     private const int GuideSteps = 7;
+
+    /// <summary>
+    /// Most places the breadcrumb takes up. A path with more scopes keeps its first crumb and its
+    /// last two, and a "…" button takes the remaining place for all those between.
+    /// </summary>
+    private const int MaxCrumbs = 4;
 
     /// <summary>
     /// One-based current guide page, kept within 1..GuideSteps by MoveGuide and reset to 1 on every
@@ -84,7 +91,8 @@
         vm.SelectAudioTrack(track);
     }
 
-    // Shows the active drill path, e.g. "Main › Fish_01 › Goldfish".
+    // Shows the active drill path, e.g. "Main › Fish_01 › Goldfish", or with its middle folded
+    // once it is deeper than MaxCrumbs, e.g. "Main › … › Fish_01 › Goldfish".
     private void RefreshBreadcrumb()
     {
         // At the top level (no scope) the whole path is hidden, but the items are still rebuilt
@@ -93,6 +101,8 @@
         // Cleared first so repeated refreshes do not stack old crumbs.
         PathItems.Children.Clear();
         List<(NodeId group, string name)> chain = NodeView.ScopeChain();
+        // The "…" uses up one place itself, so a fold always covers at least two scopes.
+        int folded = chain.Count > MaxCrumbs ? chain.Count - (MaxCrumbs - 1) : 0;
         for (int i = 0; i < chain.Count; i++)
         {
             (NodeId group, string name) = chain[i];
@@ -108,24 +118,66 @@
                 });
             }
 
+            // Entries 1..folded share one button, with the arrow before it already in place; the
+            // loop then resumes at the first entry after them.
+            if (i == 1 && folded > 0)
+            {
+                PathItems.Children.Add(FoldedCrumbs(chain.GetRange(1, folded)));
+                i = folded;
+                continue;
+            }
+
             // The last entry is the scope being shown: it is drawn in orange and disabled, while
             // earlier entries act as links.
             bool here = i == chain.Count - 1;
-            Button crumb = new()
-            {
-                Content = name,
-                Classes = { "ghost" },
-                Padding = new Avalonia.Thickness(6, 2),
-                FontSize = 12.5,
-                FontWeight = Avalonia.Media.FontWeight.SemiBold,
-                Foreground = here ? CrumbHere : CrumbLink,
-                IsEnabled = !here,
-            };
+            Button crumb = CrumbButton(name, here ? CrumbHere : CrumbLink);
+            crumb.IsEnabled = !here;
             // Each iteration deconstructs its own group, so every crumb jumps to the scope it
             // names.
             crumb.Click += (_, _) => NodeView.GoToScope(group);
             PathItems.Children.Add(crumb);
         }
+    }
+
+    // The look shared by the named crumbs and the "…" that stands for folded ones.
+    private static Button CrumbButton(string text, IBrush foreground) => new()
+    {
+        Content = text,
+        Classes = { "ghost" },
+        Padding = new Avalonia.Thickness(6, 2),
+        FontSize = 12.5,
+        FontWeight = Avalonia.Media.FontWeight.SemiBold,
+        Foreground = foreground,
+    };
+
+    // The "…" crumb: its tooltip spells out the folded names, its menu jumps to any of them.
+    private Button FoldedCrumbs(List<(NodeId group, string name)> folded)
+    {
+        Button more = CrumbButton("…", CrumbLink);
+        ToolTip.SetTip(more, string.Join(" › ", folded.ConvertAll(entry => entry.name)));
+        more.Click += (_, _) => ShowFoldedCrumbs(more, folded);
+        return more;
+    }
+
+    private void ShowFoldedCrumbs(Control anchor, List<(NodeId group, string name)> folded)
+    {
+        MenuFlyout flyout = new() { Placement = PlacementMode.BottomEdgeAlignedLeft };
+        List<MenuItem> items = new();
+        foreach ((NodeId group, string name) in folded)
+        {
+            // A TextBlock header keeps the underscore in names such as Fish_01, which a plain
+            // string header could take for an access key.
+            MenuItem item = new() { Header = new TextBlock { Text = name } };
+            item.Click += (_, _) =>
+            {
+                // Hidden first, because a scope change rebuilds the path and drops the anchor.
+                flyout.Hide();
+                NodeView.GoToScope(group);
+            };
+            items.Add(item);
+        }
+        flyout.ItemsSource = items;
+        flyout.ShowAt(anchor);
     }
 
     private void OnArrangeClick(object? sender, RoutedEventArgs e)
